Reading one line of the Poetry tree is split across two near-identical routines, one for top-level packages and one for nested ones. The nested one also carries a special case for depth that makes no difference to the result. Line reading should live in one place with one depth rule, so it is easier to follow and maintain. Names and depths must come out exactly as today.

ParseLine looks for a branch marker and then hands the line to GetChildDependency or GetRootDependency. Both do the same job: split some text on spaces, take the first token as Name and build a PoetryTextTreeRow with a Hierarchy. They differ only in where the text starts and which depth is stored. Because of that split, the rule for what counts as a package name is written twice, and a change to it has to be made in both places.

The depth expression in GetChildDependency is also more complicated than it needs to be. It returns the column itself when that is 1, and otherwise the column divided by 4, plus 1. Integer division already turns column 1 into 0, so the general formula gives 1 there too and the conditional has no effect. A reader is left wondering which layout it protects. The name GetHierarchyLevel adds to the confusion, since its own comment says it returns the marker's column, which only becomes a level after the division.

I fold both routines into ParseLine: work out where the name starts, take the first token from there, and set the depth to 0 for a root or the column over the marker length plus 1 for a child. A smaller step would be a shared helper for the first token, but that keeps two row constructions and the dispatch between them for little benefit. Dividing by the marker length instead of a bare 4 ties both uses of that width together. The comment on the second marker constant currently names GetChildDependency, so it has to point to ParseLine and mention the depth calculation as well. I also rename the lookup to GetMarkerColumn; it is private, and its search stays as it is, including taking the larger of the two positions.

Take "|-- requests 2.28.1". The marker is at column 0, so the present code gives "requests" with 0 / 4 + 1, which is 1, and the new code gives the same. For "    `-- idna 3.4" the column is 4, and both give "idna" at depth 2. A line with the marker at column 1 gives depth 1 through the special case today and through the plain formula afterwards. With no marker, "flask 2.2.2" gives a column of -1, so the new code starts at 0 and yields "flask" at depth 0, as GetRootDependency does now.

The -1 case must be checked before any arithmetic, because adding the marker length to it would cut off the start of a root name. A line that ends right after its marker still yields an empty name, since splitting an empty string gives one empty token. The generator service and the resolver tests both call PoetryTextTreeRow.Parse, whose signature is not involved. Tests should pin a root line, both markers, and columns 0, 1 and 4, checking Name and Hierarchy each time.

@@ -15,8 +15,8 @@
 {
     private const string PoetryDependencyTreeDependencyPrefix = "|-- ";
     /// <summary>
-    /// Both markers are four characters long, and GetChildDependency relies on that when it skips
-    /// past either one using the first marker's length.
+    /// Both markers are four characters long, the same width as one level of nesting. ParseLine relies
+    /// on that when it uses the first marker's length to skip past either one and to work out the depth.
     /// </summary>
     private const string PoetryDependencyTreeLastDependencyPrefix = "`-- ";
     private const string PoetryVirtualEnvCreationMessage = "Creating virtualenv ";
@@ -55,15 +55,20 @@
 
     private static PoetryTextTreeRow ParseLine(string outputLine)
     {
-        var hierarchyLevel = GetHierarchyLevel(outputLine);   
-        if (hierarchyLevel != -1)
+        var markerColumn = GetMarkerColumn(outputLine);
+        var isRoot = markerColumn == -1;
+        var nameStart = isRoot ? 0 : markerColumn + PoetryDependencyTreeDependencyPrefix.Length;
+
+        // The name is the first space-separated token after the marker, if there is one, e.g.
+        // "|-- requests 2.28.1" gives "requests".
+        return new PoetryTextTreeRow
         {
-            return GetChildDependency(outputLine, hierarchyLevel);
-        }
-        return GetRootDependency(outputLine);
+            Name = outputLine[nameStart..].Split(" ")[0],
+            Hierarchy = isRoot ? 0 : markerColumn / PoetryDependencyTreeDependencyPrefix.Length + 1
+        };
     }
 
-    private static int GetHierarchyLevel(string outputLine)
+    private static int GetMarkerColumn(string outputLine)
     {
         // Returns the column of whichever marker is found, or -1 when neither occurs, which
         // ParseLine takes to mean a top-level package.
@@ -71,22 +76,4 @@
              outputLine.IndexOf(PoetryDependencyTreeDependencyPrefix, StringComparison.Ordinal),
             outputLine.IndexOf(PoetryDependencyTreeLastDependencyPrefix, StringComparison.Ordinal));
     }
-
-    private static PoetryTextTreeRow GetRootDependency(string outputLine)
-    {
-        var dependency = outputLine.Split(" ");
-        return new PoetryTextTreeRow { Name = dependency[0], Hierarchy = 0};
-    }
-
-    private static PoetryTextTreeRow GetChildDependency(string outputLine, int hierarchy)
-    {
-        // The name is the first space-separated token after the marker, e.g. "|-- requests 2.28.1"
-        // gives "requests".
-        var dependency = outputLine[(hierarchy + PoetryDependencyTreeDependencyPrefix.Length)..].Split(" ");
-        return new PoetryTextTreeRow
-        {
-            Name = dependency[0],
-            Hierarchy = hierarchy == 1 ? hierarchy : hierarchy / 4 + 1
-        }; 
-    }
 }
